The experience notice plays its gain at a fixed one level per second, so a gain of thirty levels runs for half a minute. The total under the bar is also already at its final figure while the level and bar are still climbing, and on its last moving frame the notice can flash a level above the one the player reached. Small gains should keep today's pace, large ones should finish within about three seconds, the total should climb in step with the level and bar, and no level beyond the final one should ever appear.

Init works out the level and fill before the gain, then those after it, and expresses the distance between them as one number whose whole part counts levels. Update adds Time.deltaTime * 1f to that number until it reaches EndProgress. The pace is therefore constant, and the running time is simply the number of levels crossed, however many that is.

For small gains this is pleasant. The example in the comment, level 3 at 0.5 to level 5 at 0.25, covers 1.75 levels in 1.75 seconds. Level 3 at 0.5 to level 33 at 0.5 covers 30 levels and takes 30 seconds. The notice is a transient popup, so probably few players would wait that long, and if something closes it earlier they never see the level they reached.

The second weakness is CountText. Init writes the final total into it immediately, while ProgressBar and LvText start from the state before the gain. For the whole animation the three parts of the notice describe different moments: the level and bar say where the player was, the total says where the player ends up.

The third is in the order of operations in Update. It tests StartProgress < EndProgress first, then advances and draws without testing again. The last step nearly always lands past the end, and that overshot value is what gets drawn for one frame before the else branch corrects it. Usually the error is a sliver of bar. When the final fill is full or nearly full, the overshoot crosses a whole number and shows a wrong level.

Take a start fraction of 0.5, one level crossed and a final Progress of 1, which probably happens at the level cap. EndProgress is 2. If the running value stands at 1.99 and a frame adds 0.016, the present lines draw 2.006: an almost empty bar and the text StartLv + 2, although Lv is StartLv + 1. Advancing first and comparing afterwards sends 2.006 straight to the final state. This matters more once the pace can rise, because each frame then takes a bigger step and overshoots further.

For the duration I keep one level per second as the minimum pace and raise it only when the distance would take longer than a limit. The pace becomes the larger of 1 and the distance divided by three seconds. The 1.75 level example keeps a pace of 1 and still takes 1.75 seconds. The 30 level example gets a pace of 10 and finishes in three. At exactly three levels both rules agree, so there is no jump between them.

Giving every gain the same duration would be simpler, but it would make a tiny gain crawl and would alter animations that are fine today. Easing would also change the look of the common case. Three seconds is a judgement of what a short notice can hold; how long the popup actually stays open still has to be checked against it, and a named constant makes it easy to tune.

The total needs more care than the pace. The obvious approach is to blend from the old total to the new one by elapsed share of the animation, but levels probably differ in how much experience they need, so that figure would drift away from the bar. Suppose level 3 starts at 100, level 4 at 300, level 5 at 700 and level 6 at 1100, and a gain of 600 takes the player from 200 to 800.

That is again 0.5 to 2.25. After one second the running value is 1.5, so the notice shows level 4 with a half-filled bar, which means 500 experience. The present lines show 800 at that moment. A straight blend would show about 543, close but inconsistent with the bar beside it. So I interpolate between the level thresholds on either side of the running value: 300 at 1 and 700 at 2 give 500 at 1.5. In the first, partly filled level, a value of 0.75 lies midway between 200 at 0.5 and 300 at 1, giving 250.

To do that I gather the table entries for the levels crossed once in Init and keep them for the animation. Recomputing the level from a moving experience figure every frame is an alternative, but it would walk the table from its first entry up to the current level each time and would tie the pace to experience rather than levels, so long levels would drag. Each entry's position comes from its own Levels value minus StartLv, not from its index in the list, so a table that skips a level number does not shift the thresholds. The collection relies on entries arriving in rising order of level, which is probably so but worth confirming.

The last segment ends at EndProgress and EndExp instead of at another table threshold. That also covers a full bar on the last level, where the total can lie well past the level's start and there is no next threshold to aim for. The division is safe: the total is interpolated only while the running value is below EndProgress, so the upper anchor is always strictly above the lower one. I do the arithmetic in double so that large totals do not lose digits on the way.

The interpolation also needs the starting fraction to stay put, and today StartProgress itself is the value that moves. I leave StartProgress as the fixed start and let a separate ShownProgress do the moving. Both totals are captured in Init as well, so if the player's experience changes mid-animation, the notice still ends on the figure it was opened with, as it does now. A second Init while the first is still playing resets the moving value and clears the collected levels before filling them again.

When there is no distance to cover, for instance a gain on a bar that is already full, the total shows its earlier value from Init and the first Update writes the final one. Init keeps its signature, so PopTopCtrl, which passes it a PopData, needs no change. What a caller can notice is that CountText holds the earlier total straight after Init, and that long animations end sooner.

A test should pin the pace on both sides of the limit: 1.75 levels taking 1.75 seconds and 30 levels taking three. With the thresholds above it should step to 1.5 and expect level 4, a fill of 0.5 and 500, then run to the end and expect level 5, 0.25 and 800. A case ending on a full bar, driven with a coarse time step, should check that the level text never exceeds the final level, and one with no distance should expect the final total after a single Update.

@@ -2,8 +2,11 @@
  * Shows an experience notice whose bar animates from the level and progress before a gain to those
  * after it. Init runs InitLv twice: first on the experience minus the gain, then on the current
  * total. It stores start and end as one running value whose whole part counts levels. Update
- * advances that value each frame and snaps to the final level and fill when it passes the end.
+ * advances that value each frame, shows the level, fill and experience total that belong to it, and
+ * snaps to the final ones as soon as it reaches the end. Long gains run faster, so that none takes
+ * more than MaxAnimTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,33 +41,56 @@
     [SerializeField]
     private Text CountText;
 
+    /// <summary>
+    /// 动画最长时间（秒）
+    /// </summary>
+    private const float MaxAnimTime = 3f;
+
     private int Lv;
     private float Progress;
 
     private int StartLv;
     private float StartProgress;
     private float EndProgress;
+    // The running value; it moves from StartProgress to EndProgress.
+    private float ShownProgress;
+    // Levels per second.
+    private float AnimSpeed;
+
+    private int StartExp;
+    private int EndExp;
+    // The entries of the levels reached by this gain, without the starting level.
+    private readonly List<LevelPrizeMeta> CrossedLevels = new List<LevelPrizeMeta>();
     private bool IsAnim;
 
     public void Init(ChangeClass PopData)
     {
-        InitLv(PlayerData.Instance.Exp - PopData.AddNumber);
+        StartExp = PlayerData.Instance.Exp - PopData.AddNumber;
+        EndExp = PlayerData.Instance.Exp;
+
+        InitLv(StartExp);
 
         ProgressBar.fillAmount = Progress;
         LvText.text = Lv.ToString();
 
         StartProgress = Progress;
         StartLv = Lv;
-
-        InitLv(PlayerData.Instance.Exp);
+        ShownProgress = StartProgress;
+
+        InitLv(EndExp);
         // This is the number of whole levels gained plus the final fraction. Starting at level 3
         // with 0.5 and ending at level 5 with 0.25 gives 2.25, so the value runs from 0.5 to 2.25.
         EndProgress = Lv - StartLv + Progress;
+        // One level per second, unless the gain would then take longer than MaxAnimTime. A distance
+        // of 1.75 keeps the speed at 1, a distance of 30 raises it to 10.
+        AnimSpeed = Mathf.Max(1f, (EndProgress - StartProgress) / MaxAnimTime);
+        CollectCrossedLevels();
         IsAnim = true;
 
         InfoText.text = TextContentMeta.GetText(6226);
         AddText.text = string.Format("+{0:N0}", PopData.AddNumber);
-        CountText.text = PlayerData.Instance.Exp.ToString("N0");
+        // The total starts before the gain, like the bar and the level, and climbs with them.
+        CountText.text = StartExp.ToString("N0");
     }
 
     private void InitLv(int Exp)
@@ -112,27 +138,84 @@
         }
     }
 
+    /// <summary>
+    /// 收集本次升级经过的等级
+    /// </summary>
+    private void CollectCrossedLevels()
+    {
+        CrossedLevels.Clear();
+
+        // Like InitLv, this relies on GetAll yielding entries in rising order.
+        foreach (LevelPrizeMeta ThisData in LevelPrizeMeta.GetAll())
+        {
+            if (ThisData.Levels > Lv)
+            {
+                break;
+            }
+
+            if (ThisData.Levels > StartLv)
+            {
+                CrossedLevels.Add(ThisData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前动画位置对应的经验
+    /// </summary>
+    private int GetShownExp()
+    {
+        double FromProgress = StartProgress;
+        double FromExp = StartExp;
+        double ToProgress = EndProgress;
+        double ToExp = EndExp;
+
+        // Find the level boundaries on either side of the running value. The start and the end of
+        // the gain stand in where there is no boundary.
+        foreach (LevelPrizeMeta ThisData in CrossedLevels)
+        {
+            int Boundary = ThisData.Levels - StartLv;
+            if (ShownProgress < Boundary)
+            {
+                ToProgress = Boundary;
+                ToExp = ThisData.Exp;
+                break;
+            }
+
+            FromProgress = Boundary;
+            FromExp = ThisData.Exp;
+        }
+
+        // Only called while ShownProgress is below EndProgress, so the span is never zero.
+        double Ratio = (ShownProgress - FromProgress) / (ToProgress - FromProgress);
+        return (int)(FromExp + (ToExp - FromExp) * Ratio);
+    }
+
     #region Unity回调
 
     private void Update()
     {
         if (IsAnim)
         {
-            if (StartProgress < EndProgress)
-            {
-                // The value rises one unit per second, so each level takes a second to fill; the
-                // example above runs for 1.75 seconds.
-                StartProgress += Time.deltaTime * 1f;
+            ShownProgress += Time.deltaTime * AnimSpeed;
+
+            // Compared after the step, so a value past the end is never drawn. With a full final
+            // bar it would show one level too many.
+            if (ShownProgress < EndProgress)
+            {
+                int PassedLevels = Mathf.FloorToInt(ShownProgress);
 
                 // Only the fractional part is shown, so the bar wraps to empty each time a level
                 // boundary is crossed while the level text ticks up.
-                ProgressBar.fillAmount = StartProgress - Mathf.FloorToInt(StartProgress);
-                LvText.text = (StartLv + Mathf.FloorToInt(StartProgress)).ToString();
+                ProgressBar.fillAmount = ShownProgress - PassedLevels;
+                LvText.text = (StartLv + PassedLevels).ToString();
+                CountText.text = GetShownExp().ToString("N0");
             }
             else
             {
                 ProgressBar.fillAmount = Progress;
                 LvText.text = Lv.ToString();
+                CountText.text = EndExp.ToString("N0");
 
                 IsAnim = false;
             }
